Unit detection in free-text labels only looks at the last word. Units whose written form contains spaces are therefore never matched as a whole, and the guess drifts to a shorter unit from another group. "Volume (fl oz)" comes back as ounces of mass. "Flow (Lbs. / Sec.)" comes back as a time unit instead of pounds per second. Labels with a trailing space compare an empty string against every unit.

Detection should judge the trailing part of the label as a whole, and should treat extra or trailing whitespace as a single space. Single-word units must still resolve as they do today.

Today FindUnit lower-cases the input and splits it on space, colon, dash, opening bracket and "%%". It keeps only the last piece, trimmed, and measures the Levenshtein distance from that piece to every variant of every unit. Each unit keeps its smallest distance, and the unit with the smallest score wins. This works when the unit is one token at the end of the label, which is the case the existing comment describes with "flow rate (gpm)" and "gpm)".

The weakness is that several units in the program are written with separators inside them. FluidOunces has "fl oz", PoundsPerSecond has "Lbs. / Sec.", and Seconds has "Sec(s)". After the split, none of these can ever be the thing compared. Only their last fragment survives, and that fragment usually sits closer to a shorter unit. For "Volume (fl oz)" the last token is "oz)". Ounces scores 1 through "(oz)". FluidOunces only reaches 3 through "(floz)" and 4 through "(fl oz)". So a volume label resolves to a mass unit.

For "Flow (Lbs. / Sec.)" the last token is "sec.)". Seconds scores 1 through "(sec.)" and also through "sec.". Every PoundsPerSecond variant is at least five edits away, because the "(lbs" or "(lbs. /" prefix has to be inserted. The flow unit cannot win, even though one of its variants, "(lbs. / sec.)", is literally the end of the label.

There is a smaller problem of the same kind. The split only knows the plain space character, and the input is not trimmed before splitting. A label that ends in a space, such as "Flow (gpm) ", leaves an empty last token. Every unit then scores the length of its shortest variant, and the answer is whatever short unit comes first. Doubled spaces inside a unit, as in "fl  oz", would also never equal the single-spaced variant.

I want the comparison to use the right-hand part of the label that could plausibly be the unit, instead of one fragment. The change rests on the idea of candidate tails. Every position where one of the existing separators occurs gives two candidates: the rest of the input starting at the separator, and the rest starting just after it. The whole input is a candidate too. Every variant is compared against every candidate, and the unit keeps its minimum as before. For "flow rate (gpm)" the candidates are "flow rate (gpm)", "rate (gpm)", "(gpm)" and "gpm)". A "(gpm)" variant now matches exactly and scores 0 instead of 1. For "Volume (fl oz)" the candidate "(fl oz)" gives FluidOunces a 0, while Ounces still bottoms out at 1. For "Flow (Lbs. / Sec.)" the candidate "(lbs. / sec.)" equals a PoundsPerSecond variant and scores 0, while Seconds stays at 1.

Keeping the tail that starts with the separator matters because of how SetVariants expands variants. Two of the three forms begin with "(", and only "x." has no bracket. The old split always cut the opening bracket off, so the best it could do against "(x)" was one edit. With the bracket kept, the bracketed forms can match exactly. The tail after the separator is still there, so the old last token is always among the candidates. This holds whenever the input has no whitespace at its ends and no whitespace other than plain spaces. So no unit's score can rise compared with today; it can only stay or fall. Units that already matched well keep doing so. The only way the answer changes is that a more complete match now beats a fragmentary one, which is the point.

I consider other approaches and reject them. One alternative is to match each variant against the input's suffix of exactly the variant's length. That breaks on near misses like "lbs./sec." against "lbs. / sec.", where lengths differ, and it would favour very short variants like "s." or "g." that trivially match the last couple of characters of almost anything. Another is to split the variants the same way as the input and compare last tokens on both sides. That would make "fl oz" and "oz" indistinguishable, the opposite of what is needed. Anchoring candidates at the separators the code already uses keeps the notion of "where a unit can start" exactly as it was, just no longer restricted to the last one.

For whitespace, I normalise both the input and each variant with a small string extension next to RemoveFromEnd. CollapseWhitespace splits on any whitespace with empty entries removed and joins with a single space. That collapses runs and drops leading and trailing whitespace in one step. It lets "Flow (gpm) " behave like "Flow (gpm)", and a tab between label and unit behaves like a space. The separator list is kept in one static field, UnitSeparators, with the same five entries and the same order as before, so the set of separators does not change.

The candidate generator scans every index and checks each separator with a bounds test before Substring, so "%%" at the last character is not read past the end. Candidates are trimmed and deduplicated; the tail at a space and the tail after it usually coincide. An input that ends in a separator, such as "flow:", still produces an empty candidate, just as the old split produced an empty last token there. The whole input is always a candidate, so the list is never empty. An empty or whitespace-only input yields the single candidate "", which scores each unit by its shortest variant length, exactly as today. The "no results" check stays. It could never fire before either, since Split never returns an empty array, but it keeps the intent readable.

Null input still throws at ToLower, and an empty unit list still makes Min throw; neither is part of this work. Ties still go to the first tied unit enumerated, and I keep that comment because the selection code is untouched. The cost rises from one comparison per variant to one per variant per candidate. Labels are short and have only a handful of separators, so this stays small next to the reflection in GetAll that already runs on every call.

RemoveUnit, AddUnit and LevenshteinDistance stay as they are. RemoveUnit deliberately works on the caller's exact characters and strips exact variants from the end. So a label with odd internal spacing may now be recognised by FindUnit but not stripped by RemoveUnit. That is acceptable, since the stripping contract is about literal text and changing it would alter what callers get back. The class summary and the SetVariants note get a sentence each, so the documentation says that matching looks at the tail of the text and that spaces inside a variant are meaningful.

The existing comment in the loop about "flow rate (gpm)" scoring 1 would become false, so I rewrite it to list the four candidates and the exact match that now scores 0.

A test should pin down several cases. "Volume (fl oz)" must resolve to FluidOunces and "Flow (Lbs. / Sec.)" to PoundsPerSecond. "Weight (g)" must still resolve to Grams. "Flow (L./min)" must resolve to LitersPerMinute and not Liter. "Flow (g/min) " with a trailing space must give the same unit as without it. "Time (Sec(s))" must resolve to Seconds. It should also cover a label ending in "%%" or "%%%", to make sure the bounds check holds.

@@ -6,7 +6,8 @@
 namespace MeldeNor.Engine.Units
 {
     /// <summary>
-    /// A common representation of a unit, with different variants and a static method for discovering them in free text
+    /// A common representation of a unit, with different variants and a static method for discovering them in free text.
+    /// Discovery compares the variants against the tail of the text, so units written with several words are found whole.
     /// </summary>
     public class Unit
     {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Each given variant expands into three forms, so "gpm" yields "(gpm)", "(gpm.)" and
-        /// "gpm.". The bare text itself is not kept.
+        /// "gpm.". The bare text itself is not kept. Spaces inside a variant, as in "fl oz", are kept
+        /// and are matched as a single space.
         /// </summary>
         protected void SetVariants(string[] variants)
         {
@@ -48,6 +50,12 @@
 
         #region Unit selection
         public bool StartCapitalized = true;
+
+        /// <summary>
+        /// Text that commonly separates a label from its unit. A unit is looked for in every tail of the
+        /// input that starts at, or just after, one of these.
+        /// </summary>
+        static readonly string[] UnitSeparators = new string[] { " ", ":", "-", "(", "%%" };
 
 
         /// <summary>
@@ -100,21 +108,20 @@
 
         public static Unit FindUnit(string input)
         {
-            // Input must not be null. Both it and the variants are compared in lower case.
-            input = input.ToLower();
+            // Input must not be null. Both it and the variants are compared in lower case, with every run
+            // of whitespace read as a single space and none kept at either end.
+            input = input.ToLower().CollapseWhitespace();
 
             //grab all possible unit
             var units = GetAll();
 
-            //breakup the tag based on common unit seperators
-            var strings = input.Split(new string[] { " ", ":", "-", "(", "%%" }, StringSplitOptions.None);
+            //every tail of the input that starts at a common unit seperator is a guess for the unit, so a
+            //unit of several words such as "fl oz" or "lbs. / sec." is compared whole
+            var candidates = GetCandidateTails(input);
 
             //if there are no results
-            if (strings.Length == 0)
+            if (candidates.Count == 0)
                 return null;
-
-            //grab the last string, the best guess for the unit, and trim it
-            var trimmedInput = strings[strings.Length - 1].Trim();
 
             //create a list of best guesses for all unit variants
             Dictionary<Unit, int> closest = new Dictionary<Unit, int>();
@@ -122,18 +129,23 @@
             {
                 foreach (var variant in u.Variants)
                 {
-                    // "flow rate (gpm)" leaves "gpm)" as the last token. Its distances to "(gpm)",
-                    // "(gpm.)" and "gpm." are 1, 2 and 1, so that unit scores 1.
-                    var curDist = LevenshteinDistance(trimmedInput, variant.ToLower());
-
-                    //small distances first
-                    if (closest.ContainsKey(u))
+                    var normalizedVariant = variant.ToLower().CollapseWhitespace();
+
+                    foreach (var candidate in candidates)
                     {
-                        if (closest[u] > curDist)
-                            closest[u] = curDist;
+                        // "flow rate (gpm)" gives the candidates "flow rate (gpm)", "rate (gpm)", "(gpm)" and
+                        // "gpm)". "(gpm)" matches that variant exactly, so that unit scores 0.
+                        var curDist = LevenshteinDistance(candidate, normalizedVariant);
+
+                        //small distances first
+                        if (closest.ContainsKey(u))
+                        {
+                            if (closest[u] > curDist)
+                                closest[u] = curDist;
+                        }
+                        else
+                            closest.Add(u, curDist);
                     }
-                    else
-                        closest.Add(u, curDist);
                 }
             });
 
@@ -142,6 +154,38 @@
             // Always returns some unit, however distant the match. Ties go to the first tied unit
             // enumerated. With no units found, Min throws.
             return closest.Where(c => c.Value == smallest).ToArray()[0].Key;
+        }
+
+        /// <summary>
+        /// Every tail of the (already normalized) input that begins at, or just after, one of the unit
+        /// separators, together with the whole input. Tails are trimmed and each is listed once.
+        /// </summary>
+        static List<string> GetCandidateTails(string input)
+        {
+            var tails = new List<string>();
+            AddTail(tails, input);
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                foreach (var separator in UnitSeparators)
+                {
+                    if (i + separator.Length > input.Length || input.Substring(i, separator.Length) != separator)
+                        continue;
+
+                    //keep the tail with the separator, so an opening bracket still meets "(x)" variants,
+                    //and the tail after it, which is what the last token used to be
+                    AddTail(tails, input.Substring(i));
+                    AddTail(tails, input.Substring(i + separator.Length));
+                }
+            }
+            return tails;
+        }
+
+        static void AddTail(List<string> tails, string tail)
+        {
+            tail = tail.Trim();
+            if (!tails.Contains(tail))
+                tails.Add(tail);
         }
 
         public static string RemoveUnit(string input, Unit unit)
@@ -230,5 +274,13 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Reduces every run of whitespace to a single space and drops whitespace at both ends.
+        /// </summary>
+        public static string CollapseWhitespace(this string s)
+        {
+            return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
